The late-binding helper only acts on the single object stored in it. Reading something a few objects down means fetching a value, creating another helper, storing the value there and repeating that at every level.

Callers should be able to read a value through a dotted chain of property names, and get a ready-to-use helper for the object that a property or method call returns. This should work for any helper they hold, including one typed as the interface. When a step yields a plain value instead of an object, or a chain contains an empty name, the error should say so. Existing calls and the COM layout must stay as they are.

IDispHelper is a thin late-binding surface: SetDispatch stores one IDispatch object, and every other member acts by name on that object. GetProperty gives back a bare object, and so does InvokeMethodNWithO. Neither result can be used by name straight away, because a name can only be applied to whatever a helper currently has stored. The only public constructor takes no arguments, so a fresh helper always starts empty and needs a separate SetDispatch call.

That makes nested access clumsy. To read the name of a material on a body, a caller has to call GetProperty for the body, create a helper, store the body, call GetProperty for the material, create or rebind a helper again, and only then ask for the name. The program really does work with several helpers at once: the design modeler side keeps two as fields and creates more as locals typed as IDispHelper. The shortcut of rebinding the helper in hand is worse, since whoever else uses it then finds it pointing at a different object.

The obvious home for new operations would be IDispHelper itself, but the comment there rules it out: the vtable follows declaration order and that order must stay. A member added to that interface would describe a slot the unmanaged object does not have. Putting the operations only on DispHelper would be safe for COM, but variables typed as IDispHelper could not reach them without a cast. Extension methods on IDispHelper serve both kinds of variable and leave the COM declarations untouched, so I put them in a static class, DispHelperNavigation, right after the interface.

I want three operations. GetPropertyHelper reads a property and returns a new DispHelper bound to its value. InvokeMethodNHelper does the same with the result of InvokeMethodNWithO, taking the same name and argument collection. GetPropertyPath walks a dotted chain and returns the last value as object, exactly as GetProperty would return it. All three only read or invoke through the helper they are given and never call SetDispatch on it, so its stored object is the same afterwards.

Each of them needs a helper that is bound from the start, so DispHelper gains a constructor that takes the object, chains to the parameterless one and calls SetDispatch. The chaining keeps creation on the same route as new DispHelper(), through the static constructor and its callback. The parameterless constructor stays, so existing creation code compiles and behaves as before. The SetDispatch comment says that it must be called first, so I word it to say that the new constructor takes care of that.

Take the chain Body.Material.Name. Today the only thing to do with that string is to hand it to GetProperty, which asks the stored object for one property with that whole text as its name; that most likely fails as an unknown name. With GetPropertyPath the string splits into three names. Body is read from the caller's helper, Material from a new helper bound to the body, and Name from another one bound to the material, and that last value is returned. A chain of just Name has a single element, so the loop never runs and the result is what GetProperty("Name") gives.

The awkward case is a step that yields no object. Suppose Count holds 3 and someone asks for Count.Name. Storing a boxed 3 through SetDispatch may not even fail at that point, because the runtime can probably wrap a managed value as a dispatch object, and the trouble would only surface later as an obscure name lookup error. I therefore check before binding: null, DBNull, strings, value types and arrays raise an InvalidCastException reading "'Count' did not give an object that can be called by name." I considered accepting only COM objects through Marshal.IsComObject, but a managed object handed back through dispatch is a legitimate target too.

The other bad input is an empty name, as in Body..Name or an empty string. I reject that with an ArgumentException before the first GetProperty call, so a malformed chain never causes a partial walk with side effects in the remote application. The last value gets no object check, since a number or a string is precisely what most callers want there.

Each further step in the walk creates its own short-lived helper, which is left to the garbage collector. I could reuse one and clear it with SetDispatch(null) at the end, but the wrappers for the values in between wait for collection in any case, so the extra try and finally would gain little. I also do not release those values explicitly, because the runtime may share one wrapper with a caller who still holds the same object.

A test can implement IDispHelper in plain managed code to pin the first step: a single name passes straight through, Body..Name throws without any GetProperty call, and Count.Name with a Count of 3 throws with Count in the message. It should also assert that SetDispatch is never called on that fake. The bound constructor and longer chains need the real COM class registered, so they belong in an integration test, which should also check that a helper obtained from a property leaves the original one usable.

@@ -1,4 +1,5 @@
 // Declarations 008 (DesignModeler remote lib) needs from AnsHelper that 014 lacks.
+// DispHelperNavigation and the DispHelper constructor that takes an object are managed additions.
 namespace Melmedex.Common.Interop.AnsHelper
 {
     using System;
@@ -15,7 +16,8 @@
     public interface IDispHelper
     {
         /// <summary>
-        /// SetDispatch must be called first. The other members act by name on the IDispatch object
+        /// SetDispatch must be called first. The DispHelper constructor that takes an object does so
+        /// itself. The other members act by name on the IDispatch object
         /// stored here.
         /// </summary>
         [DispId(1)]
@@ -23,12 +25,13 @@
         /// <summary>
         /// Members are declared in the DispId order 1, 4, 5, 2, 3. The vtable follows declaration
         /// order, not DispId order, so this order must stay. InvokeMethodNWithO returns the called
-        /// method's result as object.
+        /// method's result as object. InvokeMethodNHelper binds a new helper to that result.
         /// </summary>
         [DispId(4)]
         object InvokeMethodNWithO([In, MarshalAs(UnmanagedType.BStr)] string bsMethodName, [In, MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl pArgs);
         /// <summary>
         /// Reads the named property of the stored object and returns its value as object.
+        /// GetPropertyHelper and GetPropertyPath reach the objects below it.
         /// </summary>
         [DispId(5)]
         object GetProperty([In, MarshalAs(UnmanagedType.BStr)] string bsPropertyName);
@@ -40,6 +43,57 @@
         /// </summary>
         [DispId(3)]
         void InvokeMethodN([In, MarshalAs(UnmanagedType.BStr)] string bsMethodName, [In, MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl pArgs);
+    }
+
+    /// <summary>
+    /// Reaches objects below the one stored in a helper. These are extension methods because a new
+    /// member on IDispHelper would change its vtable. The given helper is never rebound.
+    /// </summary>
+    public static class DispHelperNavigation
+    {
+        /// <summary>
+        /// Returns a new helper bound to the object that the named property holds.
+        /// </summary>
+        public static DispHelper GetPropertyHelper(this IDispHelper helper, string bsPropertyName)
+        {
+            return new DispHelper(RequireObject(helper.GetProperty(bsPropertyName), bsPropertyName));
+        }
+
+        /// <summary>
+        /// Returns a new helper bound to the object that the named method returns.
+        /// </summary>
+        public static DispHelper InvokeMethodNHelper(this IDispHelper helper, string bsMethodName, IAnsVARIANTColl pArgs)
+        {
+            return new DispHelper(RequireObject(helper.InvokeMethodNWithO(bsMethodName, pArgs), bsMethodName));
+        }
+
+        /// <summary>
+        /// Reads property names separated by dots, each from the object the previous one gave, and
+        /// returns the last value as object.
+        /// </summary>
+        public static object GetPropertyPath(this IDispHelper helper, string path)
+        {
+            string[] names = path.Split('.');
+            if (Array.IndexOf(names, "") >= 0)
+            {
+                throw new ArgumentException("Empty name in property path '" + path + "'.", "path");
+            }
+            object value = helper.GetProperty(names[0]);
+            for (int i = 1; i < names.Length; i++)
+            {
+                value = new DispHelper(RequireObject(value, names[i - 1])).GetProperty(names[i]);
+            }
+            return value;
+        }
+
+        private static object RequireObject(object value, string name)
+        {
+            if (value == null || value is DBNull || value is string || value is ValueType || value is Array)
+            {
+                throw new InvalidCastException("'" + name + "' did not give an object that can be called by name.");
+            }
+            return value;
+        }
     }
 
     [ComImport]
@@ -67,7 +121,8 @@
 
     /// <summary>
     /// new DispHelper() runs the static constructor, and the runtime takes the unmanaged object
-    /// from the callback instead of activating the class id.
+    /// from the callback instead of activating the class id. new DispHelper(pDisp) does the same and
+    /// then stores pDisp with SetDispatch.
     /// </summary>
     [GuidAttribute("1AF4521E-EC54-4D9F-B67E-87CDB9598F55")]
     public class DispHelper : _DispHelperClass
@@ -87,5 +142,10 @@
         }
 
         public DispHelper(){ }
+
+        public DispHelper(object pDisp) : this()
+        {
+            SetDispatch(pDisp);
+        }
     }
 }
